The command that runs Google API calls spells out the same handling more than once. The check for a response with exactly one error is written out for both transient errors and disabled services. The prompt for credentials that aborts when declined appears twice, and so does building the final error from the caller's format string. These copies can drift apart, and they make the failure handling hard to read. Please state each rule in one place. Retries, prompts, exception types and message texts must stay exactly as they are.

The failure handling in this command rests on three small rules, and each is written out twice. The first decides whether a response carries exactly one error and what its reason is. The second asks for credentials and aborts when the user declines. The third turns a message plus `errorParams` into an `OperationException`. None of the copies disagree today, so there is no misbehaviour to repair. The trouble is that someone changing one copy has nothing to point them at the other, and the conditions are long enough to hide what they test.

The single-error rule is the worst to read. `ShouldRetry` tests `RequestError`, then `Errors`, then `Count == 1`, and then indexes `Errors[0]` twice. The "Service disabled" condition repeats the same three guards on one line, mixing `||` and `&&` without parentheses, so a reader has to recall precedence to see that `Unauthorized` stands alone. I want one method that returns the reason of the only error, or null when there isn't exactly one. Both places then just compare strings. Null never equals "serviceLimit", "backendError" or "notACalendarUser", so it serves as "no match" without a separate test.

Take a 403 response with a single error whose reason is "notACalendarUser". Today the status comparison is false, the three guards pass, the reason matches, and `AbortedException("Service disabled")` is thrown. With the shared method the reason comes back as "notACalendarUser" and the same exception follows. Now take a 500 response with two errors, both "backendError". Today `Count == 1` fails and `ShouldRetry` returns false. Afterwards the method returns null, both comparisons fail, and the answer is still false. It is tempting to accept any matching error in the list, but that would change which failures are retried, so I keep the count strict.

For credentials, the present code calls `status.ReacquireCredentials` with a null message when no password is set, and with `e.Message` after an `InvalidCredentialsException`. Both throw `AbortedException("Authentication aborted")` on refusal. One method taking the message covers both. The `PasswordIsSet` test stays at the first call, because a rejected password is still a set one and the second call must prompt regardless. The `continue` stays in the catch block too, since looping is the caller's decision. Throwing from a method called inside the `try` changes nothing: the general handler already rethrows an `AbortedException` as it is.

The last rule is the final error. Both handlers build an object array with the message first, append `errorParams` and format `errorString` with it; only the choice of message differs. With a format of "Could not load {1}: {0}", one parameter "Work" and the message "Not Found", both versions give "Could not load Work: Not Found". The Google handler goes on preferring `RequestError.Message` when `RequestError` is present, and the general handler goes on using `e.Message`. I have the method return the exception rather than throw it, so that `throw` remains at each site. The compiler and the reader can then both see that the path ends there, and the stack trace still starts in the handler.

I considered folding the two catch blocks together and branching on the exception type inside. That would remove one more call, but it would mix the retry logic with the pass-through of abort exceptions, and those are separate concerns. Keeping the catch blocks and naming the three rules is the smaller step and leaves the order of the checks alone.

The calendar and task folder and item synchronizers construct this command with an action, a cancellation token, an error format and its parameters. Nothing they pass changes meaning, and the new methods are private. The comment explaining the placeholders should move to where the formatting happens, while the preference for the API message stays described where that choice is made.

A test should pin down the edges of each rule: a null `RequestError`, a null `Errors`, and lists of zero, one and two entries. It should also check that declining the prompt gives "Authentication aborted" both with no password and after a rejected one, and that both handlers fill {0} and {1} alike and keep the caught exception as the second constructor argument.

@@ -34,11 +34,34 @@
 		bool ShouldRetry(GoogleApiRequestException e) {
 			if(e.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
 				return true;
-			if(e.RequestError != null && e.RequestError.Errors != null && e.RequestError.Errors.Count == 1) {
-				if(e.RequestError.Errors[0].Reason == "serviceLimit" || e.RequestError.Errors[0].Reason == "backendError")
-					return true;
-			}
-			return false;
+			var reason = GetSingleErrorReason(e);
+			return reason == "serviceLimit" || reason == "backendError";
+		}
+
+		/// <summary>
+		/// Returns the reason of the only error in the response, or null if the response does not
+		/// have exactly one error.
+		/// </summary>
+		static string GetSingleErrorReason(GoogleApiRequestException e) {
+			if(e.RequestError == null || e.RequestError.Errors == null || e.RequestError.Errors.Count != 1)
+				return null;
+			return e.RequestError.Errors[0].Reason;
+		}
+
+		/// <summary>
+		/// Asks the user for credentials, and aborts the command if the user declines.
+		/// </summary>
+		void ReacquireCredentials(WorkerStatus status, string message) {
+			if(!status.ReacquireCredentials(account.Credentials, account.ProtocolName, message))
+				throw new AbortedException("Authentication aborted");
+		}
+
+		/// <summary>
+		/// Placeholder {0} of the caller's format string gets the message, and errorParams fill {1}
+		/// onward.
+		/// </summary>
+		OperationException CreateOperationException(string message, Exception cause) {
+			return new OperationException(string.Format(errorString, new object[] { message }.Concat(errorParams).ToArray()), cause);
 		}
 
 		public override void Execute(WorkerStatus status) {
@@ -48,12 +71,11 @@
 				try {
 					// With no stored password the user is asked first, and declining aborts the
 					// command.
-					if(!account.Credentials.PasswordIsSet && !status.ReacquireCredentials(account.Credentials, account.ProtocolName, null))
-						throw new AbortedException("Authentication aborted");
+					if(!account.Credentials.PasswordIsSet)
+						ReacquireCredentials(status, null);
 					action.Invoke(status, CancellationToken);
 				} catch(Google.GData.Client.InvalidCredentialsException e) {
-					if(!status.ReacquireCredentials(account.Credentials, account.ProtocolName, e.Message))
-						throw new AbortedException("Authentication aborted");
+					ReacquireCredentials(status, e.Message);
 					// Credential errors loop back with no retry limit; only declining the prompt
 					// ends the loop.
 					continue;
@@ -65,7 +87,7 @@
 						throw new ConnectionException(account, e.Message, e);
 					}
 
-					if(e.HttpStatusCode == HttpStatusCode.Unauthorized || e.RequestError != null && e.RequestError.Errors != null && e.RequestError.Errors.Count == 1 && e.RequestError.Errors[0].Reason == "notACalendarUser") {
+					if(e.HttpStatusCode == HttpStatusCode.Unauthorized || GetSingleErrorReason(e) == "notACalendarUser") {
 						throw new AbortedException("Service disabled");
 					}
 
@@ -81,16 +103,14 @@
 						}
 					}
 
-					// Placeholder {0} gets the API error message, or the exception message if
-					// there is none, and errorParams fill {1} onward.
-					var error = string.Format(errorString, new object[] { e.RequestError != null ? e.RequestError.Message : e.Message }.Concat(errorParams).ToArray());
-					throw new OperationException(error, e);
+					// Report the API error message, or the exception message if there is none.
+					throw CreateOperationException(e.RequestError != null ? e.RequestError.Message : e.Message, e);
 				} catch(Exception e) {
 					// Abort exceptions pass through unchanged; anything else is wrapped using the
 					// same format rules.
 					if(e is CommandAbortedException || e is AbortedException)
 						throw;
-					throw new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
+					throw CreateOperationException(e.Message, e);
 				}
 				break;
 			}
